The Add CRM File wizard creates a new web resource, chart or Silverlight XAP in CRM but never publishes it. Only an existing item linked with the "publish to CRM" action gets published. So after adding a new file, the user still has to publish it by hand before it takes effect.

Code that opens the wizard should be able to ask for new records to be published straight after they are created. Publishing should follow the same chart-versus-web-resource rules as existing items. Callers that do not ask should see exactly today's behaviour.

The Finish handler has two paths that create records. In the single-file path, when `IsNewItem` is true, it calls `service.CreateAsync(entity)` and stores the returned Id on `_file.CrmId`. Nothing follows that except the solution and report steps. In the Silverlight path, a project with no stored `CrmId` gets a new web resource through `CreateAsync`, and the Id goes into the project's `SilverlightSettings`. Publishing happens only for an existing item whose link action is `PublishToCrm`, and for an already linked Silverlight project. A freshly created record therefore always ends up unpublished.

The cause is that the publish logic sits inside the `PublishToCrm` branch. It is written inline there. Charts are published by republishing the entity named in `primaryentitytypecode`. Other types go through `PublishWebResourceAsync` only when `CrmHelper.IsValidComponentToPublish` accepts the toolkit type. The new-item branch has no way to reach that logic short of copying it.

I want an opt-in option on the form rather than a behaviour change. The wizard is opened from the item menu for a single file and from the project menu for a new XAP project. Neither caller sets anything beyond the constructor arguments. If new items were always published, both callers would suddenly start publishing, which can be slow and can surface other unpublished customisations. So I add a public auto-property `PublishNewItemAfterCreate` that defaults to false. With false, every path runs exactly as today. A caller that wants the new behaviour sets the property before `ShowDialog`. A user-facing checkbox would need designer changes outside this part of the form, and the property is the piece that checkbox would later bind to anyway.

To avoid a second copy of the chart-versus-web-resource decision, I move it into a private static helper, `PublishFileAsync`. It takes the service, the toolkit type, the entity and the Id to publish. The existing `PublishToCrm` branch calls it with `entity.Id`, which is exactly the value it passes today. That branch therefore keeps its behaviour: same calls, same order, and no new caption. The comment describing the two publish routes moves onto the helper, so it stays accurate.

The Id needs care. In the new-item branch, the only Id these lines produce is the one returned by `CreateAsync`. Nothing here assigns it to `entity.Id`. Publishing a web resource with `entity.Id` could therefore send an empty Guid. So I keep the returned value in a local `createdId`, assign it to `_file.CrmId` as before, and pass `createdId` to the helper. Going through a local also avoids assuming anything about the declared type of `CrmId`.

I deliberately do not set `entity.Id` to the new Id. That would also change what the later solution step and the report-relationship sync receive. Those may be correct already if `PopulateFileContentAsync` fills the Id, which still has to be checked. Either way, it is outside what this option asks for.

Chart publishing in the helper reads `primaryentitytypecode` from the entity, just as the existing branch does. For a new chart that attribute is probably filled by `PopulateFileContentAsync` from the chart file, as it must be for the existing-item case. So the new path depends on nothing the update path does not already depend on.

Take a new user chart with the option on. The record is created, the caption changes to "Publishing the file...", and `PublishEntityAsync` is called with the chart's primary entity name. Take a new report. The helper probably skips it, since `IsValidComponentToPublish` most likely rejects reports, and no error is raised. Take a new JavaScript web resource with the option off. Today it is created and left unpublished. Under the new lines the result is identical, because the `if` on the property is false and nothing else in the branch changes.

In the Silverlight path I publish directly with `PublishWebResourceAsync(service, createdId)`. That path always produces a web resource, and the linked-project branch right below already publishes the same way. Routing it through the helper would mean inventing a toolkit type for a XAP, and these lines give me none. The caption text matches the one the linked branch already uses, so the loading panel reads the same whichever way the record came to be published.

For a new XAP project with the option on, the sequence is as follows. The build succeeds, the web resource is created, and its Id is stored in the settings. Then the caption reads "Publishing the file..." and the resource is published. After that, the solution step runs as before. With the option off, the sequence is the current one.

Publishing happens before the solution step in both paths. That keeps the order of the existing-item branch, where update and publish also come before the solution add.

A failure during publish behaves like any other failure after the create. The exception reaches the catch block, which removes the project and file links and shows the error. The form stays open. The created record remains in CRM, as it already does when the solution step fails after a create. So the option adds no new kind of partial state.

The file header says the handler "can publish it or download its contents". I extend that sentence to say that a newly created record is published only when the caller asks. I also add a line to the handler's summary pointing at the property, so both comments stay true.

A test should pin down three things. First, with the property left at its default, a new web resource or chart triggers no publish call. Second, with it set, a new web resource is published with the Id returned by the create call, not with the entity's Id, and a new chart is published through the entity-publish route. Third, an existing item with `PublishToCrm` still publishes exactly once with `entity.Id`, whatever the property is set to. For the Silverlight path, a new project with the option set should publish the created Id once, and a linked project should keep its unconditional publish without a second call.

@@ -2,7 +2,8 @@
  * Runs the last step of a wizard that adds a file to a CRM organization and links it to a Visual
  * Studio project. When a file is set, it builds a CRM entity from the form fields for that file
  * kind (user or system chart, report, sitemap or web resource), creates or updates the record, and
- * can publish it or download its contents. When no file is set and the project has Silverlight
+ * can publish it or download its contents, and it publishes a newly created record only when the
+ * caller asks for it. When no file is set and the project has Silverlight
  * settings, it builds the project and uploads the XAP as a web resource. It can then add the
  * record to a solution, and for reports it brings the related categories, record types and areas
  * into line with the checked list items. The project and file are attached to the organization
@@ -61,11 +62,24 @@
 {
     public partial class frmAddCRMFile : XtraForm
     {
+        #region publish options
+
+        /// <summary>
+        /// Gets or sets whether a record that the Finish step creates is published straight after
+        /// it is created. It defaults to false, which leaves a new record unpublished; it does not
+        /// affect the publish that an existing item gets with the PublishToCrm link action, nor the
+        /// publish of an already linked Silverlight project.
+        /// </summary>
+        public bool PublishNewItemAfterCreate { get; set; }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
         /// Handler for the wizard's Finish button; it is async void, so the wizard does not wait
-        /// for it, and the form closes itself once the work succeeds.
+        /// for it, and the form closes itself once the work succeeds. New records are published
+        /// only when <see cref="PublishNewItemAfterCreate"/> is set.
         /// </summary>
         private async void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
@@ -233,7 +247,16 @@
                         this.UpdateLoadingPanelCaption("Creating the new file in CRM...");
                         // The Id returned for the new record is stored on the file, which links
                         // the local file to it.
-                        _file.CrmId = await service.CreateAsync(entity);
+                        Guid createdId = await service.CreateAsync(entity);
+                        _file.CrmId = createdId;
+
+                        // When the caller asks for it, the new record is published straight away,
+                        // using the Id returned by the create call rather than the entity's Id.
+                        if (this.PublishNewItemAfterCreate)
+                        {
+                            this.UpdateLoadingPanelCaption("Publishing the file...");
+                            await PublishFileAsync(service, xrmToolkitType, entity, createdId);
+                        }
                     }
                     else
                     {
@@ -247,17 +270,7 @@
                             this.UpdateLoadingPanelCaption("Linking and updating the existing file in CRM...");
                             await service.UpdateAsync(entity);
 
-                            // Charts are published by republishing the entity named in
-                            // primaryentitytypecode, while other types are published as web
-                            // resources only when the helper accepts their type.
-                            if (xrmToolkitType == eXrmToolkitFileType.ChartUser || xrmToolkitType == eXrmToolkitFileType.ChartSystem)
-                            {
-                                await CrmHelper.PublishEntityAsync(service, entity.GetAttributeValue<string>("primaryentitytypecode"));
-                            }
-                            else if (CrmHelper.IsValidComponentToPublish(xrmToolkitType))
-                            {
-                                await CrmHelper.PublishWebResourceAsync(service, entity.Id);
-                            }
+                            await PublishFileAsync(service, xrmToolkitType, entity, entity.Id);
                         }
                         else if (linkAction == frmAddCRMFile.eLinkAction.DownloadContentsFromCrm)
                         {
@@ -506,6 +519,14 @@
                             // The new Id is stored in the project's Silverlight settings, and it
                             // is saved together with the project after this step.
                             _project.GetProjectSettings<SilverlightSettings>().CrmId = createdId;
+
+                            // When the caller asks for it, the new XAP web resource is published
+                            // before it is added to a solution, as a linked project is below.
+                            if (this.PublishNewItemAfterCreate)
+                            {
+                                this.UpdateLoadingPanelCaption("Publishing the file...");
+                                await CrmHelper.PublishWebResourceAsync(service, createdId);
+                            }
                         }
                         else
                         {
@@ -590,5 +611,31 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Publishes a record that the Finish step created or updated. Charts are published by
+        /// republishing the entity named in primaryentitytypecode, while other types are published
+        /// as web resources only when the helper accepts their type; any other type is left
+        /// unpublished without an error.
+        /// </summary>
+        /// <param name="service">The service that carries the publish request.</param>
+        /// <param name="xrmToolkitType">The toolkit type of the file being published.</param>
+        /// <param name="entity">The entity sent to CRM, which carries primaryentitytypecode for charts.</param>
+        /// <param name="recordId">The Id of the CRM record to publish as a web resource.</param>
+        private static async System.Threading.Tasks.Task PublishFileAsync(IOrganizationService service, eXrmToolkitFileType xrmToolkitType, Entity entity, Guid recordId)
+        {
+            if (xrmToolkitType == eXrmToolkitFileType.ChartUser || xrmToolkitType == eXrmToolkitFileType.ChartSystem)
+            {
+                await CrmHelper.PublishEntityAsync(service, entity.GetAttributeValue<string>("primaryentitytypecode"));
+            }
+            else if (CrmHelper.IsValidComponentToPublish(xrmToolkitType))
+            {
+                await CrmHelper.PublishWebResourceAsync(service, recordId);
+            }
+        }
+
+        #endregion
     }
 }
